A graphed line can only join neighbouring points with a slanted segment. For values that hold until the next sample, such as a setting or a counter, that draws a gradual change that never happened. I want an option on the line that keeps the previous point's height until the next point's x and then goes straight up or down to it. It should be off by default, leaving existing graphs as they are. Switching it should show the next time the line is enumerated, with no separate invalidation, and the coordinates the caller supplied must stay untouched.

The loop that builds the line takes each point together with the one before it, passes both through scaleFunction and hands them to Plot.AddLineWithScale as a single segment. Any two points that differ in both x and y are therefore joined by a slope. That is right for a quantity that varies smoothly, but wrong for one that holds its value between samples, and nothing in this loop lets the owner of the line choose otherwise.

A caller could imitate steps by adding the corner points to Coordinates. I don't want to push it there. GraphicLineController replaces and removes entries of Coordinates by index, so extra points in the list would shift those indices and mix drawing aids with real data. The corner follows entirely from two neighbouring points, so it can be worked out while the segments are built and never stored. The loop already has both points at hand, which makes it the natural place.

I'll add a boolean property, Stepped, backed by a field that starts out false. When it is set, the line runs horizontally from the previous point to the current point's x, then vertically to the current point. That order means a value holds until the next sample arrives, which is the usual reading of sampled data. Jumping first and then running would claim that the new value already applied before it was recorded. I could offer both through an enum, but only one meaning is needed here, and a plain switch is easier to use.

Take the points (1, 5), (3, 5) and (4, 9), written before scaling. Today the loop makes two calls, one from (1, 5) to (3, 5) and one from (3, 5) to (4, 9), the second being the misleading slope. With the option on, the first call is unchanged and the second pair becomes two calls, from (3, 5) to (4, 5) and from (4, 5) to (4, 9). With the option off, the same two calls go out in the same order with the same arguments as now.

The first pair in that example shows the case that needs care. When the heights are equal, the corner coincides with the current point; when the x values are equal, it coincides with the previous one. Adding a corner regardless would ask for a segment of zero length, which has no direction to give it a width. So I insert a corner only when both x and y differ, and otherwise draw the direct segment, which is already horizontal or vertical. I compare the raw floats rather than using the Vector2 equality operator, because that operator is approximate and could swallow a small but genuine step.

The corner is built from unscaled coordinates and then goes through scaleFunction like any other point. Since that function scales x and y independently, the corner keeps the current point's x and the previous point's y after scaling, and the two parts stay horizontal and vertical. Points that run backwards in x need no special handling: the horizontal part simply goes to the left. Fewer than two points still give an empty result, because the loop starts at 1.

The enumerated result is cached, so the setter has to request a rebuild, or a switch would do nothing visible until something else triggered one. It does so only when the value really changes, as Normalized does. The comment at the top of the file lists what triggers a rebuild, so it has to mention the new property too. A stepped line yields more vectors than a direct one, but they still come from whole AddLineWithScale calls, so code that draws the list should probably cope without changes. The outer edge of a corner may show a small notch at large widths, as any sharp bend probably does already; I'm leaving that alone.

A test should compare a stepped line through (1, 5), (3, 5) and (4, 9) with a direct line through those points plus (4, 5), given identical bounds and width, and expect equal sequences. It should also enumerate once, turn the option on and enumerate again without calling Invalidate, then turn it off and expect the first result back. Finally, it should check that Coordinates still holds three points afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds a polyline of 2D points and, when enumerated, yields it as a list of Vector3 built segment
- * by segment through Plot.AddLineWithScale. The list is rebuilt lazily: the constructor,
- * Invalidate, LineWidth and a change of Normalized set a flag, and the next enumeration
+ * by segment through Plot.AddLineWithScale. Neighbouring points are joined directly or, with
+ * Stepped, by a horizontal and a vertical segment. The list is rebuilt lazily: the constructor,
+ * Invalidate, LineWidth and a change of Normalized or Stepped set a flag, and the next enumeration
  * recalculates once and clears it. Changing Coordinates, the Min/Max bounds or the colour does not
  * set the flag, so call Invalidate afterwards.
  */
@@ -17,6 +18,7 @@
     private Color color = Color.red;
     private bool needToRecalculate = true;
     private bool normalized;
+    private bool stepped;
     private float lineWidth = 0.01f;
 
     public GraphicLine(List<Vector2> coordinates) : this(coordinates, new Color(0f, 0f, 0f, 1f))
@@ -71,6 +73,29 @@
         }
     }
 
+    /// <summary>
+    /// When true, each point's y is held until the x of the next point and the line then goes
+    /// vertically to it; when false, neighbouring points are joined directly. Coordinates itself
+    /// is never changed by this.
+    /// </summary>
+    public bool Stepped
+    {
+        get
+        {
+            return stepped;
+        }
+        set
+        {
+            // Setting the same value keeps the cached result.
+            if (stepped == value)
+            {
+                return;
+            }
+            needToRecalculate = true;
+            stepped = value;
+        }
+    }
+
     public float LineWidth
     {
         get
@@ -152,7 +177,21 @@
             // the result empty.
             for (int i = 1; i < Coordinates.Count; i++)
             {
-                Plot.AddLineWithScale(calculatedArray, scaleFunction(Coordinates[i - 1]), scaleFunction(Coordinates[i]), lineWidth);
+                Vector2 previous = Coordinates[i - 1];
+                Vector2 current = Coordinates[i];
+
+                // A pair that is already horizontal or vertical needs no corner; adding one would
+                // give a segment of zero length.
+                if (stepped && previous.x != current.x && previous.y != current.y)
+                {
+                    Vector2 corner = new Vector2(current.x, previous.y);
+                    Plot.AddLineWithScale(calculatedArray, scaleFunction(previous), scaleFunction(corner), lineWidth);
+                    Plot.AddLineWithScale(calculatedArray, scaleFunction(corner), scaleFunction(current), lineWidth);
+                }
+                else
+                {
+                    Plot.AddLineWithScale(calculatedArray, scaleFunction(previous), scaleFunction(current), lineWidth);
+                }
             }
 
 
